Recording a card sound always uses a fixed 20-second, 44100 Hz microphone buffer, and that limit cannot be changed per recorder. While recording, the only feedback is a colour change on the button label. Users cannot tell how much time is left, so clips are cut off without warning when the buffer fills.

The recording length and sample rate should be settable on each recorder in the inspector. The current values should stay as the defaults. Optionally, the button label should show the whole seconds left while a recording runs, and its original text should come back once the clip has been saved.

At the moment `ToggleRecording` starts the default microphone with `Microphone.Start(null, false, 20, 44100)`. That is a non-looping buffer of 20 seconds at 44100 Hz, so the microphone stops by itself once the buffer is full. The only sign of this on screen is that the child `Text` turns `RecordingColor` when recording starts and `ActiveColor` again when `Update` sees the microphone stopped and saves the clip. Both numbers are literals, so a recorder meant for short category sounds and one meant for longer symbol sounds must share the same limit. A user watching the button gets no hint that the 20 seconds are running out.

I want to make both numbers public serialized fields, `MaxRecordingSeconds` and `SampleRate`, with initializers of 20 and 44100. When Unity adds a new serialized field to an existing component, the initializer value is used. So scenes that already hold this component keep recording exactly as they do now, and the test harness that builds a `UIAudioRecorder` through `Editor<...>` keeps the same behaviour. The subclasses `UIAudioRecorderCategory` and `UIAudioRecorderSymbol` inherit the fields, so each prefab can set its own limit without new overrides.

The countdown is opt-in per recorder through a `ShowRemainingTime` bool. I default it to true, because the missing feedback is the main weakness and a designer can switch it off. For the elapsed time I use `Microphone.GetPosition(null)` divided by the recording frequency rather than a `Time.time` stamp. The position counts samples actually written into the buffer, so the countdown follows the device and not the frame clock. It also reaches zero at the moment the microphone really stops. Tying it to Unity's time would drift if the device starts late.

The values used for a recording are captured once in `ToggleRecording` into `_recordingSeconds` and `_recordingFrequency`, clamped to at least 1. This means an inspector change during a recording cannot skew the countdown. It also means a zero or negative entry cannot reach `Microphone.Start`, which would reject it. The comment above the call currently says "20-second buffer at 44100 Hz". That becomes false, so I reword it to refer to the fields.

The label handling needs care. `ToggleRecording` stores the label's current text in `_idleLabel` before the first countdown update, and a new `RestoreLabel` writes it back and clears it. I call `RestoreLabel` in the save branch of `Update`, right after the colour returns to `ActiveColor`, so text and colour come back together. I only capture `_idleLabel` when it is null. Otherwise a recording that never reaches the save branch would make the next recording store the countdown text as the idle text. That happens when `DeleteRecording` or `Initialize` clears the shared clip mid-recording, because the `AudioUtil.HasClip()` condition then stays false. The label would then keep growing suffixes. With the null check, the original text survives such a case and is restored at the next successful save.

`Update` gets a second branch after the existing `if`. When `_quitRecording` is set, `ShowRemainingTime` is on and `Microphone.IsRecording(null)` is true, it refreshes the label each frame. I check `IsRecording` explicitly because the else side of the existing condition is also reached when the microphone is idle but no clip is held. In that state a countdown makes no sense. The save branch itself is unchanged apart from the restore call: trim, save to `GetCustomAudioPath(card.Id)`, point `Sound` and `Sound_SK` at the id, then `Initialize`.

Take a label reading "Record" with default settings. Today, pressing it turns the text `RecordingColor` and nothing else changes for 20 seconds. With the new lines, the first frame shows "Record (20s)", since the position is 0 and the ceiling of 20 is 20. After 5.2 seconds the position is 229320 samples, so elapsed is 229320 / 44100 = 5.2 and the label reads "Record (15s)", the ceiling of 14.8. When the buffer fills, the position gives elapsed 20 and the label briefly shows "(0s)". The next frame sees the microphone stopped, saves, and the label reads "Record" again in `ActiveColor`. With `MaxRecordingSeconds` set to 8 and `SampleRate` to 22050, `Microphone.Start` receives 8 and 22050, and the countdown starts at "(8s)".

With `ShowRemainingTime` off, `_idleLabel` is never set, the `Update` branch is skipped and `RestoreLabel` does nothing. The text is then untouched, as today, and only the two numeric fields change behaviour. The `Text` lookup stays the same `GetComponentInChildren<Text>()` call already used for the colour, so the countdown lands on the same label that already changes colour.

A test should pin down a few things. A freshly added recorder still has a 20-second, 44100 Hz setup. After `ToggleRecording` the label text starts with its original text and ends with the seconds suffix. After the save in `Update` the text equals the original again. A second recording after an interrupted one must not double the suffix. Where no microphone is present in the test environment, the clamping of zero or negative settings can at least be checked through the captured values behaviour, and probably needs a device to run end to end.

@@ -14,8 +14,17 @@
     public GameObject PanelCard;
     public Color RecordingColor;
     public Color ActiveColor;
+    // Length of the recording buffer in seconds; the microphone stops by itself when it is full.
+    public int MaxRecordingSeconds = 20;
+    // Sample rate requested from the microphone, in Hz.
+    public int SampleRate = 44100;
+    // When set, the button label shows the whole seconds left while a recording runs.
+    public bool ShowRemainingTime = true;
     protected bool _quitRecording;
     private bool _needRefresh = true;
+    private string _idleLabel = null;
+    private int _recordingSeconds;
+    private int _recordingFrequency;
     protected UIPanelCard _uiPanelCard = null;
     protected Model.Symbol.BaseSymbol _symbol = null;
 
@@ -41,6 +50,7 @@
             {
                 _quitRecording = false;
                 GetComponentInChildren<Text>().color = ActiveColor;
+                RestoreLabel();
                 
                 AudioUtil.TrimSilence();
 
@@ -55,6 +65,10 @@
                 // frame.
                 Initialize();
             }
+        }
+        else if (_quitRecording && ShowRemainingTime && Microphone.IsRecording(null))
+        {
+            UpdateRemainingTime();
         }
     }
 
@@ -76,15 +90,45 @@
     {
         if (!Microphone.IsRecording(null))
         {
-            // Non-looping 20-second buffer at 44100 Hz. Recording stops by itself after 20 s, and
-            // Update still saves the clip.
-            AudioUtil.SetClip(Microphone.Start(null, false, 20, 44100));
+            // Non-looping buffer of MaxRecordingSeconds at SampleRate, both at least 1. Recording
+            // stops by itself when the buffer is full, and Update still saves the clip.
+            _recordingSeconds = Mathf.Max(1, MaxRecordingSeconds);
+            _recordingFrequency = Mathf.Max(1, SampleRate);
+            AudioUtil.SetClip(Microphone.Start(null, false, _recordingSeconds, _recordingFrequency));
             _quitRecording = true;
-            GetComponentInChildren<Text>().color = RecordingColor;
+            Text label = GetComponentInChildren<Text>();
+            label.color = RecordingColor;
+            if (ShowRemainingTime)
+            {
+                // Keep the text from before any countdown, even if an earlier recording was
+                // interrupted before its label could be restored.
+                if (_idleLabel == null)
+                {
+                    _idleLabel = label.text;
+                }
+                UpdateRemainingTime();
+            }
         }
         else
         {
             Microphone.End(null);
+        }
+    }
+
+    private void UpdateRemainingTime()
+    {
+        // GetPosition counts recorded samples, so dividing by the frequency gives seconds elapsed.
+        float elapsed = Microphone.GetPosition(null) / (float)_recordingFrequency;
+        int remaining = Mathf.Max(0, Mathf.CeilToInt(_recordingSeconds - elapsed));
+        GetComponentInChildren<Text>().text = _idleLabel + " (" + remaining + "s)";
+    }
+
+    private void RestoreLabel()
+    {
+        if (_idleLabel != null)
+        {
+            GetComponentInChildren<Text>().text = _idleLabel;
+            _idleLabel = null;
         }
     }
 
